Dragging a bet or draft to another price on the ladder cannot be called off. Once the row is marked as moving, Escape does nothing for the drag, and pressing the right button does not stop it either, so letting go over another price moves the bet. A user who changes their mind should be able to press Escape, or the right button while still holding the left, and have both row marks disappear with nothing moved, even when the left button is then released over another price. Outside a drag, Escape should keep its usual meaning.

The drag is a small state machine in static fields. A left press records the control, the row and the start point, moves past a distance set `_dragging` and mark the source row with `IsMoving`, and the release lets the enclosing ladder column move the draft or the bet if the price differs. `Reset` clears everything on press, release or lost capture. None of those is something the user can do on purpose to say "never mind" while the button is down.

That matters more here than in an ordinary drag, because the drop is not cosmetic: it ends in `MoveBet` or its draft counterpart. The only way out that I can read from the flow is to steer back to the price the drag began at, or probably to let go somewhere that is not a row. Both ask for careful aiming from someone who has just noticed a mistake, on a screen where prices are close together.

Take a bet at 2.50 that is dragged until the row at 2.60 carries the drop mark. Under the present code, pressing Escape touches none of the static fields, since no key handler exists here. The marks stay, and when the left button comes up over 2.60 the prices differ, so the column is asked to move the bet. With the new code, Escape runs `Cancel`, `Reset` sets `IsMoving` and `IsDropTarget` to false and empties `_from` and `_source`, and the later release has no recorded row to move.

The right button gives the same picture by another route. Today `OnMoved` goes straight from checking `_source` and `_from` to measuring the pointer's position, and never asks which buttons are down. With the bet from 2.50 hovering over 2.60, pressing the right button leaves the drag running. I want the first move that reports the right button down to end it in the same way as Escape.

I look for the right button in `OnMoved` and not in `OnPressed` because, as I understand the framework's pointer model, a second button pressed while one is already held is delivered as a move with changed button properties. A second `PointerPressed` only comes once all buttons have been up. A check in the press handler would therefore probably never run. This is the one piece of framework behaviour I would confirm by hand on each desktop platform.

The right-button check sits ahead of the distance test, so it also drops a press that has not yet become a drag. I am content with that: someone holding both buttons on a row is not clearly asking for a move, and a fresh left press starts again. I tie the check to the pointer that began the press, which is why `_pointer` is recorded next to `_origin`. A mouse whose right button goes down while a finger drags a row should not cancel the finger's drag.

Offering both routes is deliberate. Escape is what most people try first, but keys only arrive when the ladder's window has the keyboard. If another window takes the focus during a drag, the captured pointer still reports to the source control and the right button still works. The cost of having two is small, because both end in the same `Cancel` method and cannot drift apart in what they clean up.

For the key I considered handling `KeyDown` on the source control, in line with the pointer events. That fails as soon as the focus is elsewhere, for example in a stake box, and a price row probably does not take focus at all. Moving the focus to the row at drag start would fix that but would disturb whatever the user was typing. So I listen on the top level that hosts the source, on the tunnelling route, which comes before the focused control sees the key. I also ask for events already marked handled, so that a handler or key binding that got there earlier does not quietly disable the cancel.

The listening should last exactly as long as the drag. `WatchKeys` runs at the point where `_dragging` becomes true, not at the press, so a plain click on a row never changes what Escape does. The other end is in `Reset`, since press, release, lost capture and now cancellation all pass through it. If the handler outlived a drag it would keep swallowing Escape for the whole window, and because the fields are static it would also keep that window reachable after closing. Putting the removal in the shared clean-up is the simplest way to rule that out.

When Escape does cancel, I mark the event handled. Without this, one key press could both abandon the drag and trigger whatever the focused control does on Escape, such as clearing its text. Other keys return at once and stay untouched. A key held down long enough to repeat will send its later repeats on as normal, because the handler is gone by then. I accept that, since the alternative is to keep the handler alive until the key comes up, with the risk that the key-up never arrives.

Order matters inside `Cancel`. The pointer is copied to a local first, because `Reset` empties the field. Then the state is cleared, and only then is the capture given up. Releasing the capture raises the lost-capture event, whose handler calls `Reset` again, and that second call finds nulls everywhere and does nothing. Clearing first means that anything raised by the capture change already sees an idle drag.

After a cancel the left button is usually still down and the pointer still moving. Those moves reach `OnMoved` with `_source` null and return on its first line, so no row is marked again. The drag does not resume until there is a new left press on a row, which is what I would expect from a cancelled drag. I also considered a separate "cancelled" flag that lasts until the release, but empty fields already say the same thing with less to keep in step.

I keep the static fields and do not move the state into an object per drag. Such an object would be tidy, but it would rewrite every handler for no gain the user notices, and the file already states that one drag at a time is tracked. Two more fields cleared in the same place fit that design. The attached property and its accessors need no change, so any markup that sets it goes on working. The opening comment does need a new sentence, since its list of what clears the state would otherwise be incomplete.

A headless UI test should drag from one price to another, press Escape, release over the second price, and check that neither row has `IsMoving` or `IsDropTarget` set and that no move was requested. The same case should be repeated with the right button, and once with the focus in a text box. Another should press Escape without a drag and after a completed one, and check that the key arrives unhandled at the focused control. A last one should cancel and then drag again, to show that a plain release still moves the bet.

@@ -3,13 +3,16 @@
  * such a row, but not on a button inside it, records the control, the row and the start point in
  * static fields and captures the pointer. Moves past a small distance mark the row as moving and
  * highlight the row under the pointer as the drop target. On release, the enclosing ladder column
- * moves the draft or the bet if the price differs. The state is static, so only one drag is
- * tracked at a time, and Reset clears it on press, release or lost capture.
+ * moves the draft or the bet if the price differs. Escape during the drag, or the right button
+ * pressed while the left is still held, abandons it: both marks go and nothing is moved. The
+ * state is static, so only one drag is tracked at a time, and Reset clears it on press, release,
+ * cancellation or lost capture.
  */
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.VisualTree;
 using GalmeLia.App.Windows.LadderWindows.LadderViews.Models;
 using GalmeLia.App.Windows.LadderWindows.LadderViews.ViewModels;
@@ -34,6 +37,16 @@
    private static LadderPriceRow? _over;
    private static Point _origin;
    private static bool _dragging;
+   /// <summary>
+   /// The pointer that pressed the source row. A key event carries no pointer, so it is kept here
+   /// for Cancel to give the capture back.
+   /// </summary>
+   private static IPointer? _pointer;
+   /// <summary>
+   /// The top level whose keys are watched for Escape. Set only from the moment the threshold is
+   /// crossed until Reset, so Escape keeps its usual meaning the rest of the time.
+   /// </summary>
+   private static TopLevel? _keyRoot;
    /// <summary>
    /// True when the pressed row has a draft but no bet, which chooses MoveDraft over MoveBet on
    /// release.
@@ -84,6 +97,7 @@
       _from = row;
       _draft = !row.HasBet;
       _origin = e.GetPosition(control);
+      _pointer = e.Pointer;
       // With capture, moves and the release keep coming to this control after the pointer leaves
       // it.
       e.Pointer.Capture(control);
@@ -93,6 +107,15 @@
    {
       if (_source is not { } source || _from is null) return;
 
+      // A button pressed while another is held arrives as a move, not as a second press, so the
+      // right button is looked for here. Only the pointer that began the press can cancel it.
+      if (ReferenceEquals(e.Pointer, _pointer)
+          && e.GetCurrentPoint(source).Properties.IsRightButtonPressed)
+      {
+         Cancel();
+         return;
+      }
+
       var point = e.GetPosition(source);
       if (!_dragging)
       {
@@ -102,6 +125,8 @@
 
          _dragging = true;
          _from.IsMoving = true;
+         // Not done on press: a plain click on a row must leave Escape alone.
+         WatchKeys(source);
       }
 
       Highlight(RowAt(source, e));
@@ -129,6 +154,55 @@
 
    private static void OnCaptureLost(object? sender, PointerCaptureLostEventArgs e) => Reset();
 
+   /// <summary>
+   /// Attached to the top level only while a row is being dragged; see WatchKeys.
+   /// </summary>
+   private static void OnKeyDown(object? sender, KeyEventArgs e)
+   {
+      if (e.Key != Key.Escape) return;
+
+      // The key is spent on the drag, so the focused control does not act on it as well.
+      e.Handled = true;
+      Cancel();
+   }
+
+   /// <summary>
+   /// Abandons the drag without moving anything. The left button is usually still down at this
+   /// point; with no source recorded, the moves and the release that follow have nothing to act
+   /// on.
+   /// </summary>
+   private static void Cancel()
+   {
+      // Copied first because Reset clears the field.
+      var pointer = _pointer;
+      Reset();
+      // Giving up the capture raises PointerCaptureLost, and the Reset it calls finds nothing left
+      // to clear.
+      pointer?.Capture(null);
+   }
+
+   /// <summary>
+   /// Starts listening for Escape in the window that holds the source row.
+   /// </summary>
+   private static void WatchKeys(Control source)
+   {
+      _keyRoot = TopLevel.GetTopLevel(source);
+      // The focus may be anywhere in the window, such as in a text box. Tunnelling from the top
+      // level sees the key before the focused control, and handled events are included so that an
+      // earlier handler cannot block the cancel.
+      _keyRoot?.AddHandler(
+          InputElement.KeyDownEvent,
+          OnKeyDown,
+          RoutingStrategies.Tunnel,
+          handledEventsToo: true);
+   }
+
+   private static void UnwatchKeys()
+   {
+      _keyRoot?.RemoveHandler(InputElement.KeyDownEvent, OnKeyDown);
+      _keyRoot = null;
+   }
+
    private static LadderPriceRow? RowAt(Control control, PointerEventArgs e)
    {
       var table = control.FindAncestorOfType<LadderTableView>();
@@ -165,6 +239,10 @@
       _over = null;
       _from = null;
       _source = null;
+      _pointer = null;
+      // Press, release, cancellation and lost capture all come through here, so the key handler
+      // does not outlive the drag.
+      UnwatchKeys();
       _dragging = false;
       _draft = false;
    }
